The vectored volume lookup on the platform hypervisor reflection cache runs on a hot path. It does more work than it needs to. It reads the requested volumes from the site twice. It sends the owning VM ids with one entry per volume, so a VM with several disks is asked for several times. It resolves the site's hypervisor type again for every volume. When none of the requested volumes exist, it still queries the site for VMs and for volumes again. The results must stay the same, including which keys come back and when duplicate disk locations throw.

Today `GetVolumes(SiteIdentifier, IEnumerable<DiskLocationParams>)` makes three trips through `FetchFromReflection`. The first calls `GetDescendantVolumesByDiskLocationVectored(volumes)` and keeps a `SafeCopy` of the list. The only use of that copy is to project the owning VM ids. The second fetches those VMs as a dictionary. The third calls `GetDescendantVolumesByDiskLocationVectored(volumes)` again with the same argument, and its converter builds the result. The comment above the third read says so openly: the keys come from that second read, not from `vmVolumeReflections`. The caller pays for two vectored volume lookups to get one set of volumes.

There are three smaller costs on top of that. `relevantVmIdentifiers` is a lazy `Select`, so the projection runs whenever the site selector enumerates it, probably while the reflection is held. It also yields the VM id once per volume, so a VM with four requested disks is named four times. Inside the final converter, `GetSiteHypervisorType(siteIdentifier)` sits in the per-volume value selector of `ToDictionary`, so it runs once for every volume. The type belongs to the site, not the volume, so one call is enough. That call probably goes through the reflection itself, so it may also nest inside the fetch that is running.

The fix follows from what the method already holds. The copies in `vmVolumeReflections` are exactly what the third fetch would produce for an unchanged site, so I build the dictionary from them directly. That drops one site read. I hoist the hypervisor type into a local before the `ToDictionary`. I materialize the VM ids with `Distinct().ToList()` before handing them to the selector. These are also the only places that call the vectored volume lookup and the per-volume hypervisor lookup, so the work gets cheaper for every caller of this overload at once.

I do not keep the conversion inside a `FetchFromReflection` converter. The third fetch existed only to reach the volumes, and the method already has safe copies of them. Converting outside the fetch means `DiskLocationParamsToDiskAttachmentInfo` and `PlatformReflectionVolume.FromVmVolumeReflection` no longer run while the site reflection is in use. They work on copied objects, so that should be fine. `GetVolume` already converts outside the fetch in the same way.

An empty first read gets a short-circuit. If no requested location matches, the old code still asked for VMs with an empty id list and then repeated the volume query, only to return an empty dictionary. The new code checks `vmVolumeReflections.Any()` and returns a fresh empty `Dictionary<DiskLocationParams, IPlatformReflectionVolume>`. That has the same concrete type `ToDictionary` would have produced. The hypervisor type is not looked up in that case, and the old converter never looked it up for an empty list either. I use `Any()` instead of `Count` so the check does not depend on the exact type `SafeCopy` returns.

Several behaviours must stay as they are. Two volumes with equal `DiskLocationParams` still make `ToDictionary` throw, now on the first read's list rather than the second's. The two lists came from the same call with the same argument, so the duplicates are the same. A volume whose VM is missing from `vmIdentifierTovirtualMachineReflections` is still converted with a null VM through the same `TryGetValue`. Keys still come from `vol.VMVolumeInfo.DiskLocationParams`. I rewrite the comment above the return so it no longer claims the query is issued twice. I also reword the first-read comment, because that read now feeds the result too.

Deduplicating the VM ids relies on `VMIdentifier` having value equality. That is almost certainly true, since it already keys the dictionary the VMs come back in. Whether `GetMultipleDescendantVmsAsDictionary` tolerated repeated ids still has to be checked. Either way, passing each id once cannot make its result worse.

Two examples show the difference. Say three disk locations are requested, two on VM A and one on VM B. Today that costs two vectored volume reads. The VM selector receives A, A, B, the hypervisor type is fetched three times, and the result has three entries. With the new lines there is one volume read. The selector receives A, B, the hypervisor type is fetched once, and the result has the same three entries with the same VMs attached. Now say two locations are requested and neither exists. Today that makes three site reads and returns an empty dictionary. With the new lines it makes one read and returns an empty dictionary.

The other overload, `GetVolumes(SiteIdentifier)`, flattens `vm.Volumes` from `GetVMs`. For every VM whose `Volumes` is null it allocates a new empty `List<IPlatformReflectionVolume>` just to feed `SelectMany`. On a site with many volume-less VMs that is a needless allocation per VM. `Enumerable.Empty<IPlatformReflectionVolume>()` gives the same empty sequence without allocating. The coalesce then yields `IEnumerable<IPlatformReflectionVolume>`, which is all `SelectMany` needs. One VM with two volumes and one with null volumes still gives a list of two, so that comment stays true.

Tests should pin down the following. For a mixed request, the vectored volume query runs exactly once and the VM query receives each id once. An all-missing request returns an empty dictionary without querying VMs. A volume whose VM is absent still comes back with a null VM. Duplicate disk locations still throw from `ToDictionary`. The null-`Volumes` flattening result is unchanged.

@@ -192,15 +192,26 @@
         /// <inheritdoc/>
         public IReadOnlyDictionary<DiskLocationParams, IPlatformReflectionVolume> GetVolumes(SiteIdentifier siteIdentifier, IEnumerable<DiskLocationParams> volumes)
         {
-            // This first read only serves to learn which VMs own the requested volumes.
+            // The volumes are read once; the same copies are used both to learn which VMs own
+            // them and to build the result below.
             var vmVolumeReflections = this.FetchFromReflection(
                     siteIdentifier,
                     site => site.GetDescendantVolumesByDiskLocationVectored(volumes),
                     (List<VMVolumeReflection> v) => v.SafeCopy());
 
-            // Select is lazy, so the VM ids are enumerated only when the next selector runs; a VM
-            // owning several requested volumes appears once per volume.
-            var relevantVmIdentifiers = vmVolumeReflections.Select(x => x.VMVolumeInfo.VM);
+            // With nothing found there is no VM to look up and nothing to convert, so the
+            // remaining work on the site is skipped.
+            if (!vmVolumeReflections.Any())
+            {
+                return new Dictionary<DiskLocationParams, IPlatformReflectionVolume>();
+            }
+
+            // The VM ids are materialized once and deduplicated, so a VM owning several requested
+            // volumes is asked for only once and the projection does not run inside the selector.
+            var relevantVmIdentifiers = vmVolumeReflections
+                .Select(x => x.VMVolumeInfo.VM)
+                .Distinct()
+                .ToList();
 
             // The VM reflections are keyed by VMIdentifier, so each volume can find its owner with
             // TryGetValue during conversion.
@@ -209,22 +220,20 @@
                 site => site.GetMultipleDescendantVmsAsDictionary(relevantVmIdentifiers),
                 (Dictionary<VMIdentifier, VirtualMachineReflection> v) => v.SafeCopy());
 
-            // The volume query is issued a second time here rather than reusing
-            // vmVolumeReflections, so the keys of the result come from this second read. Any
-            // volume whose VM is absent from vmIdentifierTovirtualMachineReflections is converted
-            // with a null VM, and two volumes with equal DiskLocationParams
-            // make ToDictionary throw.
-            return this.FetchFromReflection(
-                siteIdentifier,
-                site => site.GetDescendantVolumesByDiskLocationVectored(volumes),
-                (List<VMVolumeReflection> x) => x.ToDictionary(
-                    vol => vol.VMVolumeInfo.DiskLocationParams,
-                    vol => (IPlatformReflectionVolume)PlatformReflectionVolume.FromVmVolumeReflection(
-                        vol, 
-                        this.DiskLocationParamsToDiskAttachmentInfo(
-                            this.GetSiteHypervisorType(siteIdentifier),
-                            vmIdentifierTovirtualMachineReflections.TryGetValue(vol.VMVolumeInfo.VM, out var vm) ? vm : null,
-                            vol.VMVolumeInfo.DiskLocationParams))));
+            // The result is built from the volumes read above instead of querying the site a
+            // second time, and the hypervisor type is resolved once for all of them. Any volume
+            // whose VM is absent from vmIdentifierTovirtualMachineReflections is converted with a
+            // null VM, and two volumes with equal DiskLocationParams make ToDictionary throw.
+            var hypervisorType = this.GetSiteHypervisorType(siteIdentifier);
+
+            return vmVolumeReflections.ToDictionary(
+                vol => vol.VMVolumeInfo.DiskLocationParams,
+                vol => (IPlatformReflectionVolume)PlatformReflectionVolume.FromVmVolumeReflection(
+                    vol,
+                    this.DiskLocationParamsToDiskAttachmentInfo(
+                        hypervisorType,
+                        vmIdentifierTovirtualMachineReflections.TryGetValue(vol.VMVolumeInfo.VM, out var vm) ? vm : null,
+                        vol.VMVolumeInfo.DiskLocationParams)));
         }
 
         /// <inheritdoc/>
@@ -235,7 +244,7 @@
             var vms = this.GetVMs(siteIdentifier);
             // A VM whose Volumes is null adds nothing; for example, one VM with two volumes and
             // one with null volumes give a list of two.
-            return vms.SelectMany(vm => vm.Volumes ?? new List<IPlatformReflectionVolume>()).ToReadOnlyList();
+            return vms.SelectMany(vm => vm.Volumes ?? Enumerable.Empty<IPlatformReflectionVolume>()).ToReadOnlyList();
         }
     }
 }
